The pen tests only cover a complete ring of fences and the moment one fence is taken down. Nothing checks that a ring built with an opening never becomes a pen. Nothing checks that putting a removed fence back closes the pen again. The fence helper can only build a closed square, so a test cannot describe an opening. The helper should be able to build the square with one chosen fence missing, and the pen tests should cover both the open ring and the rebuilt ring, so that pen detection is checked in both directions.

Today the fence helper builds a fixed square. Three 2 m fences go on each side, placed at offsets 1, 3 and 5 from the corner, and it returns all twelve as an array. The only pen test calls it as Fence(player, 0, 0). It puts a trough at (3, 1.5) inside the square, adds carrots and meat, and checks five things: IsInPen is true at (3, 3) and false at (-3, 3), the boar inside is fed, the wolf outside keeps its meat, and IsInPen turns false once fences[0] is removed. So the suite covers a ring that was closed and then broken. It never covers a ring that was open from the start, and it never covers a broken ring being mended.

Both gaps matter for a feature built on enclosure detection. A detector that treats "twelve fences near each other" as a pen, without checking that they actually close, would pass the current test. It would also pass if the detector only reacts to removals and never re-evaluates when a piece is built. The second case is likely in practice: a player knocks a fence down by mistake and puts it back, and expects the pen to return.

The root of the missing coverage is the helper. It has no way to leave a fence out, so an open ring cannot be written without copying the whole loop. I want a small option on Fence: an optional gap index that names one of the twelve slots to skip. The default of -1 matches no slot, so the existing call still builds all twelve fences in the same order.

I considered having the skipped slot simply not appear in the returned array. That would shift every later index down by one, so fences[5] would mean a different fence depending on whether a gap was asked for. That is a trap for anyone writing a later test. Instead the slot stays in the array and holds null. Indexes keep their meaning, and a test can assert exactly which fence is missing. I'll rewrite the comment above the helper to say so, since it currently promises twelve fences without exception.

Mechanically, the four Build calls in the loop go through a small local function. It appends either the built fence or null, depending on whether the current list count equals the gap. The count at the moment of the call is exactly the index that entry will take. The order stays bottom, top, left, right for each of d = 1, 3, 5, so slot numbering is unchanged. A local function keeps the loop as readable as before. The alternative is an if around each of the four calls, which would repeat the same condition four times.

Let me work out an example. The bottom side gets slots 0, 4 and 8, the top side 1, 5 and 9, the left side 2, 6 and 10, and the right side 3, 7 and 11. With gap 5 the fence at (3, 0, 6) is never built. That leaves a 2 m opening in the middle of the top side. With no gap, slot 0 is the fence at (1, 0, 0), the one the existing test removes, so the mended test must rebuild a fence at exactly that point with no turn.

In the existing pen test I'll also pin down what the helper returns when no gap is given: twelve entries, none of them null. This guards the default path of the new parameter, which is the path every current caller relies on.

At the end of that test, after the removal has opened the pen, I'll build the wood_fence prefab again at (1, 0, 0) through the same Build helper and wait the same 150 frames. Then IsInPen(3, 0, 3) should be true again. Reusing the exact wait the removal step uses keeps the two halves symmetric. If building does not trigger a re-check within that time, the test exposes it. Whether the detector listens for placement the same way it listens for WearNTear removal probably depends on the mod's hooks, and this is precisely what the assertion is there to settle.

The new test repeats the setup of the pen test: the walk to (-2, -2), the trough at (3, 1.5), and carrots and meat in the container. The one difference is Fence(player, 0, 0, gap: 5). It asserts that fences[5] is null and that eleven fences were built, so the test shows it really built the ring it claims.

The expectations after 200 frames follow from what the other tests already establish. IsInPen(3, 0, 3) must be false, because the ring does not close. With no pen, the trough is an ordinary open trough. The existing pen test notes that the wolf stands within the trough's radius and only goes hungry because of the fence, and the first test shows a wolf eating exactly one meat from a trough. So here the wolf should no longer be hungry, and "Boar meat" should drop from 3 to 2. Under the current pen test, with a closed ring, the same layout leaves the wolf hungry and the meat at 3. That contrast is the point of the test. The boar should still be fed, since it is within reach either way. The pen test already shows that the boar leaves the meat alone, so the count of 2 belongs to the wolf alone.

There is one edge case in the option. A gap outside 0 to 11 matches no slot and quietly builds the full ring, like the default. I think that is acceptable for a test helper, and I won't add a guard. The null entries mean a caller that removes fences from a gapped array must skip the missing slot, and the helper comment will state that.

Finally, the file's header comment describes only the closed pen and the single removal. I'll extend it to mention the open ring that never becomes a pen and the rebuilt fence that restores one. That keeps the summary at the top true to what the file now checks.

@@ -2,8 +2,9 @@
  * Builds troughs with the hammer and checks that they feed tamed animals from their container. The
  * inventory of a built trough is filled directly and frames are run. The asserts then read hunger,
  * what is left in the trough and which fill-level children are shown. The pen test rings a trough
- * with fences and checks that only animals inside the ring are fed, and that removing one fence
- * ends the pen.
+ * with fences and checks that only animals inside the ring are fed, that removing one fence
+ * ends the pen and that building it again restores the pen. A ring built with one fence left out
+ * is never a pen, so its trough feeds animals on both sides of the fence.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,21 +82,26 @@
         Assert.Equal(3, food.CountItems("Boar meat"));
     }
 
-    // A square of fences from (x0, z0), three 2 m fences a side.
-    static GameObject[] Fence(Player player, float x0, float z0)
+    // A square of fences from (x0, z0), three 2 m fences a side. When gap names one of the twelve
+    // slots, that fence is not built and its slot in the array is null, so every other index still
+    // points at the same fence and the ring is left open.
+    static GameObject[] Fence(Player player, float x0, float z0, int gap = -1)
     {
         var fence = ZNetScene.instance.GetPrefab("wood_fence");
         var list = new System.Collections.Generic.List<GameObject>();
+        // The list count at the time of the call is the slot the fence will take.
+        void Add(Vector3 at, float turn = 0f) =>
+            list.Add(list.Count == gap ? null : Build(player, fence, at, turn));
         for (int i = 0; i < 3; i++)
         {
             // d takes the values 1, 3 and 5, so each 6 m side is three fences centred on those
             // points, and the side fences are turned 90 degrees. From (0, 0) this gives twelve
-            // fences around the square from 0 to 6 on both axes.
+            // slots around the square from 0 to 6 on both axes: bottom, top, left, right in turn.
             float d = 1f + 2f * i;
-            list.Add(Build(player, fence, new Vector3(x0 + d, 0f, z0)));
-            list.Add(Build(player, fence, new Vector3(x0 + d, 0f, z0 + 6f)));
-            list.Add(Build(player, fence, new Vector3(x0, 0f, z0 + d), 90f));
-            list.Add(Build(player, fence, new Vector3(x0 + 6f, 0f, z0 + d), 90f));
+            Add(new Vector3(x0 + d, 0f, z0));
+            Add(new Vector3(x0 + d, 0f, z0 + 6f));
+            Add(new Vector3(x0, 0f, z0 + d), 90f);
+            Add(new Vector3(x0 + 6f, 0f, z0 + d), 90f);
         }
         return list.ToArray();
     }
@@ -109,6 +115,9 @@
         // and (3, 3) is checked as inside while (-3, 3) is outside.
         var trough = Build(player, Hammer.m_pieces.Single(p => p.name == Troughs.PrefabName), new Vector3(3f, 0f, 1.5f));
         var fences = Fence(player, 0f, 0f);
+        // Without a gap all twelve fences are built.
+        Assert.Equal(12, fences.Length);
+        Assert.All(fences, f => Assert.NotNull(f));
         var food = trough.GetComponent<Container>().GetInventory();
         // Carrot for the boar inside the pen and meat for the wolf outside it.
         food.AddItem("Carrot", 3);
@@ -126,5 +135,32 @@
         fences[0].GetComponent<WearNTear>().Remove();
         World.Frames("wait 150");
         Assert.False(Api.IsInPen(new Vector3(3f, 0f, 3f)));
+
+        // Building the same fence again at (1, 0) closes the ring and the pen comes back.
+        Build(player, ZNetScene.instance.GetPrefab("wood_fence"), new Vector3(1f, 0f, 0f));
+        World.Frames("wait 150");
+        Assert.True(Api.IsInPen(new Vector3(3f, 0f, 3f)));
+    }
+
+    [Fact]
+    public void FenceWithGapMakesNoPenAndTroughFeedsBothSides()
+    {
+        var player = World.Start();
+        World.Frames("walk -2 -2", "wait 100");
+        var trough = Build(player, Hammer.m_pieces.Single(p => p.name == Troughs.PrefabName), new Vector3(3f, 0f, 1.5f));
+        // Slot 5 is the middle fence of the top side at (3, 6), so the ring has a 2 m opening.
+        var fences = Fence(player, 0f, 0f, gap: 5);
+        Assert.Null(fences[5]);
+        Assert.Equal(11, fences.Count(f => f != null));
+        var food = trough.GetComponent<Container>().GetInventory();
+        food.AddItem("Carrot", 3);
+        food.AddItem("RawMeat", 3);
+        World.Frames("wait 200");
+
+        Assert.False(Api.IsInPen(new Vector3(3f, 0f, 3f)));
+        Assert.False(World.Get<Tameable>("Boar").IsHungry());
+        // With no pen the wolf within the trough's radius is fed as well and eats one meat.
+        Assert.False(World.Get<Tameable>("Wolf").IsHungry());
+        Assert.Equal(2, food.CountItems("Boar meat"));
     }
 }
